A line that ties a correction to a review result can only be filled in field by field. Screens copy the correction's id, code, description and two requirement values by hand, so one forgotten assignment leaves a line that mixes two corrections. Completion has to be written as a bare 0 or 1.

We want to create such a line complete and pending in one step, swap its correction as a whole and learn whether anything actually changed, and mark or query completion without knowing the stored number. Existing property use, the empty constructor and stored values must keep working as they do.

Today this class is a bag of fields. The only constructor is the empty one, the Metodos region has nothing in it, and the comments on the fields spell out the consequence: Codigo and Descripcion are null on a new instance, both reference ids are 0, and the three byte fields start at 0. Anything meaningful about the object has to be assembled by whoever creates it.

That would be harmless if the fields were independent, but five of them are not. The correction id, the code, the description and the two requirement bytes all describe one correction, and they only make sense together. I know that the program fills this same group in two places, once when it builds a line for a review result and once when it points an existing line at another correction. Each place repeats the list of assignments, so a forgotten one compiles and quietly leaves data from two different corrections in one object.

A concrete case shows the weakness. Take a line holding correction 7 with code "C07", description "Cambiar filtro", workshop 1 and substitute equipment 0. If a caller moves it to correction 9 by setting the id and the code but forgets the description, the object now says 9, "C09", "Cambiar filtro". Nothing in the class objects, because it has no notion of the group. With a single operation that demands all five values, leaving the description out is a compile error.

So the centre of the work is AsignarCorreccion, which takes the five values and stores them together. I pass plain values rather than the correction entity itself. The class then stays free of a dependency on another entity, and the parameters line up with the properties that callers already read from their correction. The cost is two adjacent strings and two adjacent bytes that could be swapped by mistake, so I keep each pair in the same order as the fields to make that less likely.

I also want the method to answer whether anything changed. The screen that reassigns corrections keeps a table of pending changes, so knowing that a reassignment was a no-op is probably useful there. Moving the line above from 7 to 9 gives true, and repeating the call with identical values gives false. The comparison covers all five values and not just the id, because a correction may keep its id while its description is reworded, and that is still a difference to report. String comparison is the ordinary case-sensitive one, and null compares safely, so a fresh object needs no special handling.

On top of that I add a constructor taking the review result id plus the same five values. It delegates to AsignarCorreccion instead of repeating the assignments, otherwise I would be recreating inside the class the duplication I am trying to remove. With 12, 7, "C07", "Cambiar filtro", 1 and 0 it yields a line for result 12 with all of the correction in place and completion at 0. The object's own id is left at 0, since it is not something the correction or the result can supply.

The empty constructor has to stay. Once a class declares any other constructor, C# no longer supplies a parameterless one by itself, and existing code as well as the data layer probably relies on it. It is already written out explicitly, so I simply leave it alone, and an object made that way still starts with null strings and zeros.

Completion is the other awkward spot. Callers assign 1 or 0 to Completado directly, which works but puts the meaning of the numbers in every screen. I name the two values as private constants and offer MarcarCompletado, MarcarPendiente and EstaCompletado. The property remains a byte, so what gets stored is still 0 or 1 in the same type. I considered a boolean property instead, but the data layer probably walks public properties, and an extra one could end up treated as a column; methods avoid that question.

EstaCompletado is true only for exactly 1. The byte setters accept anything, so a value such as 2 can exist, and I have to choose a side. Callers test the workshop requirement with an equality against 1, so the strict reading is consistent with how the program already treats these bytes. For the same reason I do not normalise the requirement bytes in AsignarCorreccion: it stores what it receives, exactly as a direct assignment does.

One thing I deliberately leave out is resetting completion when the correction changes. It is tempting to argue that work done for correction 7 says nothing about correction 9, but that is a decision for the screen, and doing it silently would surprise anyone who switches over from separate assignments. AsignarCorreccion therefore touches neither completion nor the review result id, and its comment says so. Several field comments also need to be brought up to date, because the statement about null strings on a new instance now holds only for the empty constructor.

Tests should pin down the full constructor giving all six values with completion pending, and the empty constructor giving the same defaults as before. For AsignarCorreccion I want true when any single one of the five values differs, false on an identical repeat, and a completed line still completed afterwards. For completion, both marks should be checked through the byte property as well as the query, with 2 reading as not completed.

@@ -4,6 +4,9 @@
  * property names. The mapping and display-name methods are explicit implementations of the Datos
  * interfaces, so callers use them through those interface types. Display names are the property
  * names unchanged.
+ * The data of a correction (id, code, description and the two requirement values) can be assigned
+ * as a group, either on construction or later, and completion can be marked and queried without
+ * handling the stored byte.
  */
 using System;
 
@@ -15,22 +18,29 @@
 
         int _idObjeto;
         /// <summary>
-        /// No initializer, so Codigo and Descripcion are null on a new instance.
+        /// No initializer, so Codigo and Descripcion are null on an instance made with the empty
+        /// constructor.
         /// </summary>
         string _codigo;
         string _descripcion;
         /// <summary>
-        /// Both reference ids are plain ints that start at 0 until set.
+        /// Both reference ids are plain ints that start at 0 until set, by the properties or by the
+        /// constructor that receives them. AsignarCorreccion replaces only the correction id.
         /// </summary>
         int _idObjResultadoRevision;
 		int _idObjCorreccion;
         /// <summary>
-        /// The three byte fields have no initializer, so each starts at 0; nothing in this class
-        /// limits them to 0 and 1.
+        /// The three byte fields have no initializer, so each starts at 0; the properties do not
+        /// limit them to 0 and 1.
         /// </summary>
         byte _RequiereTaller;
         byte _RequiereEquipoSustitucion;
         byte _completado;
+        /// <summary>
+        /// The two values that MarcarPendiente and MarcarCompletado store in Completado.
+        /// </summary>
+        const byte VALOR_PENDIENTE = 0;
+        const byte VALOR_COMPLETADO = 1;
 
 		#endregion Atributos
 
@@ -38,6 +48,19 @@
 
 		//CONSTRUCTOR VACIO
 		public ResultadoRevisionCorreccion() { }
+
+		//CONSTRUCTOR CON LOS DATOS DE LA CORRECCION
+		/// <summary>
+		/// Builds a pending line for a review result with its correction already filled in.
+		/// IdObjeto stays at 0 until the caller sets it.
+		/// </summary>
+		public ResultadoRevisionCorreccion(int pIdObjResultadoRevision, int pIdObjCorreccion, string pCodigo,
+			string pDescripcion, byte pRequiereTaller, byte pRequiereEquipoSustitucion)
+		{
+			_idObjResultadoRevision = pIdObjResultadoRevision;
+			AsignarCorreccion(pIdObjCorreccion, pCodigo, pDescripcion, pRequiereTaller, pRequiereEquipoSustitucion);
+			MarcarPendiente();
+		}
 
 		#endregion Constructores
 
@@ -55,6 +78,37 @@
         #endregion Propiedades
 
         #region Metodos
+
+        /// <summary>
+        /// Replaces all the data that comes from the correction and returns true if any of the five
+        /// values was different. IdObjeto, IdObjResultadoRevision and Completado are not touched.
+        /// </summary>
+        public bool AsignarCorreccion(int pIdObjCorreccion, string pCodigo, string pDescripcion,
+            byte pRequiereTaller, byte pRequiereEquipoSustitucion)
+        {
+            bool cambia = _idObjCorreccion != pIdObjCorreccion
+                || _codigo != pCodigo
+                || _descripcion != pDescripcion
+                || _RequiereTaller != pRequiereTaller
+                || _RequiereEquipoSustitucion != pRequiereEquipoSustitucion;
+
+            _idObjCorreccion = pIdObjCorreccion;
+            _codigo = pCodigo;
+            _descripcion = pDescripcion;
+            _RequiereTaller = pRequiereTaller;
+            _RequiereEquipoSustitucion = pRequiereEquipoSustitucion;
+
+            return cambia;
+        }
+
+        public void MarcarCompletado() { _completado = VALOR_COMPLETADO; }
+
+        public void MarcarPendiente() { _completado = VALOR_PENDIENTE; }
+
+        /// <summary>
+        /// True only when Completado is exactly 1; any other byte counts as not completed.
+        /// </summary>
+        public bool EstaCompletado() { return _completado == VALOR_COMPLETADO; }
 
 
 
